The test helpers define the SQL stand-in's address and test login twice. The connection string helper checks that SQLSERVER_PORT is set, but the Consumables registry setup does not. Run outside test.sh, it quietly writes a server value with no port and the test fails later for no clear reason. Both helpers should build the address and credentials from one definition and fail the same clear way.

ConnectionString reads SQLSERVER_PORT and throws an InvalidOperationException with the message "SQLSERVER_PORT is not set: run the tests through test.sh" when the value is null or empty. It then builds "127.0.0.1," plus the port, adds the catalog, and appends the login and password "tests". PrepareConsumablesDatabase reads the same variable again, with no check. It writes "127.0.0.1," + port as the ODBC Server value, and it encrypts the literal "tests" twice for LoginName and Password. The host, the port lookup and the credentials are spelled out separately in two helpers that must always agree. Only one of them guards against a missing port.

The cause of the gap is this copying. If SQLSERVER_PORT is unset, ConnectionString("NGS") throws the clear message. PrepareConsumablesDatabase, however, concatenates null and writes the Server value "127.0.0.1,". The DeckData tests that depend on it would then fail at connection time with an unrelated error. With the variable set to 14330, both helpers give "127.0.0.1,14330" today and will still do so.

I move the port lookup, its guard and the host into one private helper that returns the "host,port" address. The shared "tests" login goes into one constant. ConnectionString uses both, so it returns exactly the string it returns today and throws the same exception with the same text. PrepareConsumablesDatabase takes the address first, before it creates any registry key, and uses the same constant for both encrypted values. I prefer this to copying the guard into PrepareConsumablesDatabase. A copied check would just be a third place for the host and message to drift. Building the connection string out of the registry values would also be wrong, because the two helpers serve different consumers.

The one behaviour a caller notices is that PrepareConsumablesDatabase now throws InvalidOperationException when SQLSERVER_PORT is missing. Because the lookup comes first, it throws before touching the registry, so nothing half-written is left under the DalroVia or ODBC keys. Under test.sh nothing changes. The DSN name, the Database value and the key paths stay as they are, since the code that reads them depends on those exact values. The summary comment on ConnectionString mentions test.sh setting the port. That remark belongs to the new helper now, so I move it there.

A test can pin this down. Clear SQLSERVER_PORT, call PrepareConsumablesDatabase, and assert that it throws with the same message as ConnectionString. With the port set, assert that ConnectionString("Consumables") contains the same "127.0.0.1,<port>" that ends up in the ODBC Server value.

@@ -27,29 +27,38 @@
             return img;
         }
 
-        /// <summary>The SQL stand-in's connection string for a catalog (test.sh sets SQLSERVER_PORT).</summary>
-        public static string ConnectionString(string catalog)
+        /// <summary>The login and password the SQL stand-in accepts.</summary>
+        private const string Login = "tests";
+
+        /// <summary>The SQL stand-in's address as host,port (test.sh sets SQLSERVER_PORT).</summary>
+        private static string Server()
         {
             string port = Environment.GetEnvironmentVariable("SQLSERVER_PORT");
             if (string.IsNullOrEmpty(port)) throw new InvalidOperationException("SQLSERVER_PORT is not set: run the tests through test.sh");
-            return "Data Source=127.0.0.1," + port + ";Initial Catalog=" + catalog + ";User Id=tests;Password=tests";
+            return "127.0.0.1," + port;
+        }
+
+        /// <summary>The SQL stand-in's connection string for a catalog.</summary>
+        public static string ConnectionString(string catalog)
+        {
+            return "Data Source=" + Server() + ";Initial Catalog=" + catalog + ";User Id=" + Login + ";Password=" + Login;
         }
 
         /// <summary>Points 003 at the Consumables catalog through its registry values, as start-consumables.sh does.</summary>
         public static void PrepareConsumablesDatabase()
         {
-            string port = Environment.GetEnvironmentVariable("SQLSERVER_PORT");
+            string server = Server();
             var enc = new MileVia.Shared.Encryption.Encryption();
             using (var k = Registry.LocalMachine.CreateSubKey(@"Software\DalroVia\Consumables")) k.SetValue("DSN", "Consumables");
             using (var k = Registry.LocalMachine.CreateSubKey(@"Software\ODBC\ODBC.INI\Consumables"))
             {
-                k.SetValue("Server", "127.0.0.1," + port);
+                k.SetValue("Server", server);
                 k.SetValue("Database", "Consumables");
             }
             using (var k = Registry.LocalMachine.CreateSubKey(@"Software\SECURE\DalroVia\Consumables\Database"))
             {
-                k.SetValue("LoginName", enc.Encrypt("tests"));
-                k.SetValue("Password", enc.Encrypt("tests"));
+                k.SetValue("LoginName", enc.Encrypt(Login));
+                k.SetValue("Password", enc.Encrypt(Login));
             }
         }
     }
